The marker helper can only draw markers that sit still, apart from the optional up-and-down bobbing. The game can also turn a marker towards the camera or spin it around its vertical axis, but the helper always turns both off, so features that want a more eye-catching marker, for instance at a pickup spot, cannot get one. Callers should be able to ask for a camera-facing and/or spinning marker when they want it. Markers drawn today, by calls that do not ask for this, should look exactly as they do now.

DrawMarker is a thin wrapper over the DRAW_MARKER native. It passes the marker type, position, direction, rotation, scale and colour straight through, then a fixed run of trailing arguments: bobUpAndDown, then false, then 2, then false, then null, null and a final false. Only the first of those trailing values is under the caller's control; the rest are hard-coded. In that argument list the false right after bobUpAndDown is the native's face-camera switch and the false after the 2 is its rotate switch, so every marker the plugin draws is locked to a fixed heading and never spins.

That is the gap. The game already supports both behaviours and the wrapper simply hides them. The entrance cone and the cylinder at a blip are the current users; they pass true for bobbing and nothing else, which is reasonable for them, but a future marker that should stand out more has no way to ask for it without writing its own native call, which would defeat the point of having the helper.

The natural shape is the one the method already uses for bobbing: more optional boolean parameters with a default of false, placed after bobUpAndDown, and passed into the native in the slots that are hard-coded today. I prefer this over adding a second DrawMarker overload or an options object. An overload would duplicate the long native call, and an options type would be heavy for two flags while every existing caller passes plain arguments. Optional parameters appended at the end keep every current call source-compatible: a call such as the one drawing the UpsideDownCone with bobUpAndDown set to true still binds true to bobUpAndDown and gets false for both new flags.

Walking that example through: today the entrance cone calls the native with bobUpAndDown true, face-camera false and rotate false. With the new signature the same call produces bobUpAndDown true, faceCamera false, rotate false, so the arguments are identical and the marker looks the same. A new call that passes true, true, true would now send true in all three slots, giving a bobbing marker that faces the camera and spins, something that cannot be expressed at all with the current lines.

I leave the other trailing arguments alone. The 2 after the face-camera slot and the nulls for texture dictionary and name, plus the last false, are not part of this request, and changing them could alter how existing markers render. The direction and rotation vectors still go through untouched. When faceCamera is on, the game probably decides the marker's heading itself, so a caller's rotation may have little visible effect; I describe that in the doc comment as the marker turning towards the camera rather than promising anything about the rotation vector, since that is the engine's business. Combining rotate with faceCamera is allowed because the native accepts both; I add no guard against it.

The summary comment stays true: the method still draws for one frame only and must be called every frame. I add param documentation for bobUpAndDown and the two new flags so that callers reading the IntelliSense know what each switch does. No other file needs to change, since the Globals callers already pass everything positionally up to bobUpAndDown and the defaults keep them as they are.

For testing, this is a native call, so the useful check is in game: the existing entrance and blip markers must look unchanged, still bobbing and with a fixed heading, and a temporary call with faceCamera set must show the marker turning with the camera, while one with rotate set must show it spinning. A compile check of every current caller confirms that the signature change is backward compatible.

@@ -42,11 +42,15 @@
         /// <summary>
         /// Draws a game marker for this frame; call it every frame it should stay on screen.
         /// </summary>
-        public static void DrawMarker(EMarkerType type, Vector3 position, Vector3 direction, Vector3 rotation, Vector3 scale, Color color, bool bobUpAndDown = false)
+        /// <param name="bobUpAndDown">Whether the marker moves up and down.</param>
+        /// <param name="faceCamera">Whether the marker turns to face the camera.</param>
+        /// <param name="rotate">Whether the marker spins around its vertical axis.</param>
+        public static void DrawMarker(EMarkerType type, Vector3 position, Vector3 direction, Vector3 rotation, Vector3 scale, Color color, bool bobUpAndDown = false,
+            bool faceCamera = false, bool rotate = false)
         {
             NativeFunction.CallByName<uint>("DRAW_MARKER", (int)type, position.X, position.Y, position.Z, direction.X, direction.Y, direction.Z,
                 rotation.X, rotation.Y, rotation.Z, scale.X, scale.Y, scale.Z, (int)color.R, (int)color.G, (int)color.B, (int)color.A,
-                bobUpAndDown, false, 2, false, null, null, false);
+                bobUpAndDown, faceCamera, 2, rotate, null, null, false);
         }
 
         /// <summary>
